The player has a Loop setting, but it has no effect when a video ends: the file is always reloaded and left on its first frame. Videos on a display that should run unattended stop after one pass.

With Loop on, reaching the end should play the file again. It should also be possible to repeat only part of a video, through LoopStart and LoopEnd in milliseconds on the VLC player: playback returns to LoopStart on reaching LoopEnd, or at the end of the file if LoopEnd is zero. With Loop off, everything behaves as it does today.

Loop is a plain auto-property on this class, and the code that ought to act on it doesn't. When LibVLC raises EndReached, the handler stops the timer, reports the state, reloads VideoFile on a worker task and calls LoadFirstFrame(0) unconditionally. A caller who sets Loop to true therefore gets exactly what a caller who leaves it false gets: one pass, then a still picture. The fix starts in that handler, because it is the place that decides what happens after the last frame.

Repeating the whole file is the minimum, but repeating a section is the natural companion, since a clip often has a lead-in that should be seen once or not at all. I want two positions in milliseconds, the unit the class already uses for its times, with zero for both meaning the whole file. They sit on this class only. The panel exposes its player as the concrete VlcMediaPlayer, so code holding the panel can set them without any interface change. Code that only holds the interface still gets whole-file looping through Loop.

For the end of the file, I keep the reload and branch after it. LibVLC is still inside its callback when EndReached arrives, so the work stays on the worker task. With Loop set, the task calls the class's own Play, which clears any leftover first-frame pause, and then asks for a seek to LoopStart if that is above zero. Loop is read inside the task, after the state has been reported, so a subscriber that turns it off on seeing Ended is normally respected.

The seek can't usefully happen straight after Play, because playback has only just been requested. The class already solves the same problem for the first frame by waiting for the first TimeChanged, so I follow that pattern with a goToLoopStart flag. It is set after Play because Play clears it. If a TimeChanged slips in between the two statements, the following one picks the flag up, and the only cost is a slightly longer glimpse of the opening.

A flag that survives too long would be a nuisance. Suppose a loop restart is pending and the user asks for the first frame at some position: the first TimeChanged pauses, and a later one would then drag the picture to LoopStart. So LoadFirstFrame clears the flag as well as Play. Both are explicit requests that should override an automatic restart.

For the section end I considered checking on the 25 ms timer, which would be more precise because its time is interpolated. The trouble is that the interpolated time can pass LoopEnd while LibVLC's own time is still before it, which makes it hard to tell whether a seek has landed. Checking e.Time in TimeChanged uses one consistent source. The price is that playback may overrun LoopEnd by up to one LibVLC update, which I accept and state in the property's comment.

Several updates can arrive past LoopEnd before the seek takes effect, and each would otherwise queue another one. A loopSeekPending flag allows a single seek and is released when an update falls outside the repeat condition, normally because the time is back before LoopEnd. If the media can't seek, the flag simply stays set, playback runs to the end of the file, and the end handler takes over. A section shorter than the gap between updates may behave the same way, which is a tolerable limit.

Take Loop true, LoopStart 2000 and LoopEnd 5000, with updates at 4870, 5120 and 5370. Under the present handler none of them does anything once pauseAfterPlaying is false, and the video runs on. With the new check, 4870 leaves the flag clear, 5120 queues a seek to 2000 and 5370 is ignored because that seek is pending. When an update near 2000 arrives, the flag is released and the next pass can trigger again.

Now take Loop true with both positions at zero. Today the end leads to LoadFirstFrame(0) and a paused picture. With the change, the end leads to Play, no seek is requested because LoopStart is not above zero, and the time check never fires because LoopEnd is not greater than zero. With Loop false, the end still reaches LoadFirstFrame(0), and the time handler does nothing beyond the existing first-frame pause.

Bad positions need care. A LoopEnd at or before LoopStart is treated as no section end, and a negative LoopStart counts as zero. The dangerous one is a LoopStart at or beyond the length: seeking there would end the file at once and restart it endlessly, so the seek falls back to zero when the length is known. I also require IsPlaying before jumping, so someone who pauses and scrubs past LoopEnd can look at that frame in peace. Resuming then returns to LoopStart on the next update.

The seek runs on a worker task, as the pending seek in the Paused handler already does, and it takes the same lock as disposal and checks IsDisposed before touching the player. It doesn't report the new time itself, because the timer is running and its next tick does that. Ended is still reported on every pass that reaches the end of the file, so subscribers see it followed by the states of the new playback. If a view model already replays on Ended, it would now do so on top of this, which still has to be checked.

Tests should pin down that the end with Loop off still yields a paused first frame, and that with Loop on playback resumes, at LoopStart when one is given. They should cover one seek per pass across repeated late updates, a reversed section playing through to the end, a LoopStart past the length restarting from zero, and no jump while paused. The file's opening summary and the end handler's comment both claim the first frame is always shown, so both need rewording.

@@ -4,7 +4,9 @@
  * interval raises OnVideoTimeChange with a time that a Stopwatch interpolates between LibVLC's
  * Time updates. LoadFirstFrame shows a frame by starting playback with a pause flag set: the first
  * TimeChanged pauses, and the Paused handler then applies any pending seek. Reaching the end
- * reloads the same file and shows its first frame. LibVLC dialogs go to delegates given through
+ * reloads the same file and shows its first frame or, with Loop set, plays it again from
+ * LoopStart; a LoopEnd inside the file sends playback back to LoopStart from there, on the
+ * TimeChanged event that first reports it. LibVLC dialogs go to delegates given through
  * SetDialogHandlers, and the wrapped player, LibVLC instance and view are disposed with this
  * object.
  */
@@ -46,7 +48,23 @@
         /// </summary>
         public long Duration => this.mediaPlayerImplementation.Length;
 
+        /// <summary>
+        /// When true, reaching LoopEnd or the end of the file continues playback from LoopStart;
+        /// when false, the end of the file shows the first frame.
+        /// </summary>
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// Position in milliseconds where a loop pass ends; used only with Loop set. A value not
+        /// greater than LoopStart, such as the default zero, means the end of the file. Playback
+        /// can overrun it by up to one LibVLC time update.
+        /// </summary>
+        public long LoopEnd { get; set; }
+
+        /// <summary>
+        /// Position in milliseconds where each repeated pass begins; used only with Loop set.
+        /// </summary>
+        public long LoopStart { get; set; }
 
         public bool Mute
         {
@@ -155,6 +173,19 @@
         private bool goToPositionAfterPlaying;
 
         private long goToVideoPosition;
+
+        /// <summary>
+        /// Set when the file restarts because of Loop: the next TimeChanged seeks to LoopStart and
+        /// clears the flag.
+        /// </summary>
+        private bool goToLoopStart;
+
+        /// <summary>
+        /// True from the seek at LoopEnd until a TimeChanged outside the loop end arrives, so late
+        /// time updates don't seek again.
+        /// </summary>
+        private bool loopSeekPending;
+
         /// <summary>
         /// Interpolation baseline: the last distinct Time read from LibVLC, and the rate-scaled
         /// Stopwatch reading taken when it was seen; Stopped resets both to zero.
@@ -215,6 +246,7 @@
             // Blocks the calling thread until LibVLC has parsed the media from local sources,
             // before playback starts.
             this.mediaPlayerImplementation.Media.Parse(MediaParseOptions.FetchLocal).Wait();
+            this.goToLoopStart = false;
             this.pauseAfterPlaying = true;
             // Example: LoadFirstFrame(5000) plays, the first TimeChanged pauses, and the Paused
             // handler sets Time to 5000 and reports it. Zero or a negative position only pauses at
@@ -253,8 +285,9 @@
 
         public void Play()
         {
-            // Clears any pending first-frame pause and seek left by LoadFirstFrame, so this
-            // playback keeps running.
+            // Clears any pending first-frame pause and seek left by LoadFirstFrame, and any pending
+            // seek of a loop restart, so this playback keeps running from where it starts.
+            this.goToLoopStart = false;
             this.pauseAfterPlaying = false;
             this.goToVideoPosition = 0;
             this.goToPositionAfterPlaying = false;
@@ -422,13 +455,22 @@
 
         private void MediaPlayerImplementationEndReached(object sender, EventArgs e)
         {
-            // Stops the timer and reports the Ended state, then reloads the same file and shows
-            // its first frame on a worker task, outside LibVLC's event callback.
+            // Stops the timer and reports the Ended state, then reloads the same file on a worker
+            // task, outside LibVLC's event callback. With Loop set the file plays again from
+            // LoopStart; otherwise its first frame is shown.
             StopTimer();
             OnStateChange?.Invoke(this, Status);
             _ = Task.Factory.StartNew(() =>
             {
                 SetFileToPlay(VideoFile);
+                if (Loop)
+                {
+                    // Play clears the flag, so it is set afterwards.
+                    Play();
+                    this.goToLoopStart = LoopStart > 0;
+                    return;
+                }
+
                 LoadFirstFrame(0);
             });
         }
@@ -484,6 +526,28 @@
             {
                 this.pauseAfterPlaying = false;
                 this.mediaPlayerImplementation.Pause();
+                return;
+            }
+
+            if (this.goToLoopStart)
+            {
+                this.goToLoopStart = false;
+                _ = Task.Factory.StartNew(() => SeekToLoopStart());
+                return;
+            }
+
+            var loopEndReached = Loop && LoopEnd > Math.Max(0, LoopStart) && e.Time >= LoopEnd;
+            if (loopEndReached == false)
+            {
+                this.loopSeekPending = false;
+                return;
+            }
+
+            // While paused, a position past LoopEnd was chosen by the user and is left alone.
+            if (this.loopSeekPending == false && this.mediaPlayerImplementation.IsPlaying)
+            {
+                this.loopSeekPending = true;
+                _ = Task.Factory.StartNew(() => SeekToLoopStart());
             }
         }
 
@@ -508,6 +572,24 @@
 
             dialog.PostAction(response.Value);
             return Task.CompletedTask;
+        }
+
+        private void SeekToLoopStart()
+        {
+            // Runs on a worker task, so the player may be disposed before it gets here.
+            lock (this.locker)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // A start at or past the end would finish the file at once and restart it forever,
+                // so such a value falls back to the beginning.
+                var length = this.mediaPlayerImplementation.Length;
+                var start = length > 0 && LoopStart >= length ? 0 : Math.Max(0, LoopStart);
+                this.mediaPlayerImplementation.Time = start;
+            }
         }
 
         private void StartTimer()
